A long array write goes out as several consecutive requests, but whoever starts it hears nothing until the whole run has ended, well or badly. A caller therefore cannot show how far a large write has come, or use values the device has already accepted. Let a caller optionally be told after each successfully written chunk: where the chunk lies, which values it held, and how many of the total are done. This comes before the final result. Aborting from within such a notification must stop the write quietly. Callers that do not ask for it must notice nothing.

WriteArrayOperation splits a run of values into chunks and sends them one after another. The only thing it tells its owner is the FinishedDelegate call, which the header comment says happens once: on the first failed reply or after the last chunk. Between construction and that call, the owner has no view of what is going on.

The information is already there. On each successful reply the code appends the chunk's values to _valuesWritten and moves _currentIndex on by the length of the chunk. Both are private, and the next thing the code does is compare _currentIndex with _values.Length to decide whether it is done. So this is a missing outlet and not missing bookkeeping, and the natural place for it is right after _currentIndex has moved.

I want a second delegate, ProgressDelegate, separate from FinishedDelegate. Calling finished several times with partial values would be the smaller change, but it breaks the promise that it is called once, and an owner that treats the call as the end of the write would act too early. Exposing the counters as properties would force owners to poll and would still not tell them when a chunk has landed.

The delegate gets the array position of the chunk, the chunk's values, the number written so far and the total. Position and values let an owner update just the slice that changed. The two counts are enough for a percentage without the owner keeping a sum. I pass the total and not a remaining count because the completion test uses >=, and a subtraction on unsigned numbers would be one more thing to get wrong.

Take 120 values written from position 10, with room for 50 values per request. Today the owner gets a single call, finished with true, 10 and all 120 values. With a progress delegate it first gets position 10 with 50 values and counts 50 of 120, then position 60 with 50 values and 100 of 120, then position 110 with 20 values and 120 of 120. After that comes the same finished call as before.

The chunk position has to be taken before _currentIndex advances, otherwise the first report in that example would say 60 where it should say 10. I compute it as _beginIndex + _currentIndex at the top of the success branch. The counts, in contrast, must be read after the advance, so the call sits below that assignment.

If the second of those three requests fails, the owner has seen one progress call, for position 10, and then gets finished with false, 10 and the first 50 values. Progress belongs to the success branch only, so a failed chunk is never reported as written. The last chunk is reported too, before finished, so that an owner following the slices sees every value and the counts reach the total. An empty run that is answered successfully gives one report with no values and 0 of 0, which an owner computing a percentage should allow for.

Abort is the delicate case. A progress handler is an obvious place to cancel from, and Abort clears _writeRequest. The identity check its comment mentions guards against later replies, but by the time the handler runs, that check has already been passed for the current reply. Without something more, the code would return from the handler and carry on to the next chunk or to finished, despite the abort. So I compare request with _writeRequest again once the handler returns and leave if they differ. In the example, aborting in the first report means no second chunk and no finished call.

An abort from the handler also passes a request that has just been answered to AbortMessageExchange. That is probably harmless, since an owner aborting after the last reply would hand over an answered request in the same way, but the connection's handling of it still has to be checked. I prefer the repeated comparison to a separate aborted flag, because it keeps one single notion of the current request.

The values handed to the handler go into a fresh array, filled from the request and then added to _valuesWritten. A handler that overwrites slots in its array therefore cannot alter the list that finished reports later. An exception thrown by the handler is not caught. It travels up through the reply callback and the next chunk is not sent; swallowing it here would hide an error in the owner's code.

ArrayParameterValueCache constructs this operation and also calls Abort on it, so the existing constructor has to keep its signature. I keep it and let it pass null for progress to a new constructor with one more parameter. The new field is assigned before WriteSubArray runs, because that call sends the first request from inside the constructor and a quick reply must already find the delegate in place. With null the progress block is skipped entirely, and the values and order that finished sees are those of today.

A test should pin down the three reports and the finished call for the 120 value example, including their order and the positions 10, 60 and 110. It should also cover a failure on the second chunk, an abort from the first report with no further send and no finished call, an abort from the last report, and a run without a progress delegate. The header comment and the comment in Abort both describe who is called and when, so they need to mention progress as well.

@@ -4,7 +4,9 @@
  * counting four bytes per value. Each successful reply appends its values to the written list and
  * moves the index on until all values are sent. The finished delegate is called once, with the
  * start position and the values written so far, either on the first failed reply or after the last
- * chunk succeeds.
+ * chunk succeeds. An optional progress delegate is called after each successful reply, before the
+ * next chunk is sent or the finished delegate is called. Aborting from within the progress delegate
+ * ends the operation there: no further chunk is sent and the finished delegate is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         public delegate void FinishedDelegate(bool didSucceed, uint beginIndex, TextValue[] values);
 
+        /// <summary>
+        /// Called after each successful reply with the array position and the values of the chunk
+        /// just written, the number of values written so far and the number of values in total.
+        /// </summary>
+        public delegate void ProgressDelegate(uint chunkIndex, TextValue[] chunkValues,
+                                              uint writtenCount, uint totalCount);
+
         private const int BYTE_COUNT_PER_VALUE = 4;
 
         private readonly ISession _session;
@@ -36,6 +45,11 @@
         private readonly TextValue[] _values;
         private readonly FinishedDelegate _finished;
 
+        /// <summary>
+        /// Receives a report for each chunk written. It is null if the caller wants no reports.
+        /// </summary>
+        private readonly ProgressDelegate _progress;
+
         private WriteArray _writeRequest;
         private readonly int _priority;
 
@@ -43,6 +57,17 @@
 
         public WriteArrayOperation(ISession session, uint handle, IDataTypeDescriptor descriptor,
                                    uint position, TextValue[] values, int priority, FinishedDelegate finished)
+            : this(session, handle, descriptor, position, values, priority, finished, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the write and reports each written chunk to progress, which may be null.
+        /// The progress delegate may call Abort to stop the write after the reported chunk.
+        /// </summary>
+        public WriteArrayOperation(ISession session, uint handle, IDataTypeDescriptor descriptor,
+                                   uint position, TextValue[] values, int priority, FinishedDelegate finished,
+                                   ProgressDelegate progress)
         {
             _session = session;
             _handle = handle;
@@ -51,6 +76,8 @@
             _values = values;
             _priority = priority;
             _finished = finished;
+            // Must be set before the first request goes out, as its reply may already need it.
+            _progress = progress;
             WriteSubArray();
         }
 
@@ -61,7 +88,8 @@
                 _session.Connection.AbortMessageExchange(_writeRequest);
             }
             // Clearing the request makes any later reply for it fail the identity check in
-            // ReplyReceived, so finished is not called after an abort.
+            // ReplyReceived, so neither progress nor finished is called after an abort. The check
+            // is repeated there after progress returns, to notice an abort made by its handler.
             _writeRequest = null;
         }
 
@@ -96,11 +124,25 @@
             }
             else
             {
-                for (uint index = 0; index < _writeRequest.Values.Length; index++)
+                // The position of this chunk has to be taken before the index moves on.
+                uint chunkIndex = _beginIndex + _currentIndex;
+                TextValue[] chunkValues = new TextValue[_writeRequest.Values.Length];
+                for (uint index = 0; index < chunkValues.Length; index++)
                 {
-                    _valuesWritten.Add(_writeRequest.Values[index]);
+                    chunkValues[index] = _writeRequest.Values[index];
                 }
-                _currentIndex = (uint)(_currentIndex + _writeRequest.Values.Length);
+                _valuesWritten.AddRange(chunkValues);
+                _currentIndex = (uint)(_currentIndex + chunkValues.Length);
+                if (_progress != null)
+                {
+                    _progress(chunkIndex, chunkValues, _currentIndex, (uint)_values.Length);
+                    // The handler may have called Abort, which clears the current request. In that
+                    // case nothing more is sent and finished is not called.
+                    if (request != _writeRequest)
+                    {
+                        return;
+                    }
+                }
                 if (_currentIndex >= _values.Length)
                 {
                     _finished(true, _beginIndex, _valuesWritten.ToArray());
